Clip outlines are built from SVG path data, but only the most explicit spelling of that data works. When a move, line or curve command carries more than one set of coordinates, everything after the first set is silently dropped, so a valid outline clips to the wrong area or to nothing. Drawing that resumes straight after a close also starts from the wrong place. Clip paths should follow the SVG rules here: repeated coordinates continue the command, extra pairs after a move are lines, and a close returns to the figure's starting point.

SVG path data lets a writer omit a command letter when the same command repeats. "L10 0 10 10" is two lines, "C" followed by six points is two curves, and extra pairs after an "M" are lines from the moved-to point. The builder splits the text on M, L, C and Z and turns everything between one letter and the next into an array of points, so the full set of coordinates reaches the switch. The loss happens inside the switch: the move and line cases read only points[0], and the curve case reads only points[0] to points[2].

Nothing signals that loss. The surplus points sit in the array and are ignored, and the next command carries on from a current point that is too early. A clip outline is a bad place for this, because the result still looks like a valid path. It just covers the wrong area, and text ends up wrongly kept or wrongly cut.

Take "M0 0 10 0 10 10Z", a triangle written with one move. Assuming no transform moves the points, the present code sets last to (0, 0), leaves lastLine false and goes on to Z. Since lastLine is false, Z closes nothing, and the path holds no segments at all. With the new handling, the move records (0, 0), then draws (0, 0) to (1000, 0) and (1000, 0) to (1000, 1000) in scaled units. lastLine is then true, so Z closes the triangle.

The empty case matters because of how the result is used. ClipState checks GraphicsPath for null before it intersects its region with the path. An empty path is not null, so it passes that check and probably clips everything away. A triangle in compact spelling therefore doesn't fall back to unclipped; it likely hides the content it was meant to frame.

The second gap concerns Z. In SVG, closing a figure puts the current point back at the start of that figure, and a following command other than M begins there. The present case closes the figure and clears lastLine but leaves last at the end of the final segment. For "M0 0L10 0L10 10ZL0 10", the line after the close runs from (1000, 1000) to (0, 1000) today. It should run from (0, 0) to (0, 1000). This belongs with the repeated coordinates, since both are things path data leaves implicit and the builder has to supply.

To fix that I need to remember where the figure began. A start point held next to last, set by every move and initialised the same way, is enough. Z then copies it back whether or not it closed anything. After a bare "M10 10Z" the two are already equal, so that changes nothing, and a second Z in a row is harmless too. Keeping start unscaled, like last, means the factor of 100 is still applied only when a segment is added.

For the repeats I considered rewriting the path text first, inserting the missing letters so that the existing cases would see one group each. That would mean tokenising numbers here, with all the separators and signs SVG allows, when a helper already does that parsing. The array already has the right shape, so walking it is simpler and cannot disagree with the parser about where a number ends. I still want to check that the helper returns every pair in a long operand; the curve case depends on it returning at least three, so it probably does.

The line loop is needed twice, by L from index 0 and by M from index 1, so it goes in a small private method that takes the first index and returns the final point. Curves get a matching method that advances three points at a time. Returning the end point keeps the switch in charge of last and lastLine, which is where a reader looks for them, and the helpers stay free of figure state.

The state after a move needs some care. A move on its own must leave lastLine false, because that flag means segments exist since the last move or close. A move with extra pairs has drawn something, so the flag must become true; otherwise a later Z would skip the close and a later M would skip StartFigure, joining two separate outlines. The StartFigure check itself stays ahead of the new lines, so a run after M always lands in its own figure.

Malformed operands should behave as they do now. A line with no point, or a curve with fewer than three, currently fails on the array index before anything is added to the path. If I wrote the loops with the test at the top, an empty L would quietly pass. I use loops that test at the bottom, so the first group is always read and the same index failure appears. The move case only enters its run when there is more than one point, so it never reads past the array.

A curve with leftovers is different. With four or five points, the present code draws the first curve and ignores the rest. I keep that for an incomplete final group: the loop continues only while three more points remain. Six points give two curves, the second starting at points[2]; five points still give one. Throwing on the leftovers would turn documents that render today into failures, which nobody needs from this change.

The explicit spelling must give the same segments as before. "M10 20L30 40" still adds one line from (1000, 2000) to (3000, 4000) when no transform moves the points, since each command holds a single group. The splitting on four absolute letters is untouched, so relative commands and the other SVG letters remain out of scope. Scale keeps its value, and ClipState multiplies the points it tests by that same constant, so both sides still agree on units.

Tests should compare compact and explicit spellings point by point: a move with extra pairs against M and L, a long L against separate L commands, and a six-point C against two C commands. Another should draw after Z and check that the segment begins at the figure's start. I would also pin two outlines written as move runs, to show they stay separate figures, a five-point curve that yields one curve, and an empty L that still fails. One case with a transform is worthwhile too, because it confirms that every point in a long run is transformed and not only the leading ones.

@@ -3,6 +3,10 @@
  * both the path text and the SVG-to-PDF transform are present. Points pass through the element's
  * own SVG transform first and then the SVG-to-PDF transform, and are scaled by Scale. ClipState
  * scales the points it tests by the same factor so both use the same units.
+ *
+ * A command may carry several operand groups, as SVG allows: "L10 0 10 10" is two lines, a C with
+ * six points is two curves, and pairs after the first one of an M are lines. A Z moves the current
+ * point back to the start of its figure.
  */
 namespace WebAlvetor.ABCpdf14.Operations;
 
@@ -49,12 +53,15 @@
 			bool lastLine;
 			int nextIndex;
 			PointV last;
+			PointV start;
 			TransformAttribute transform = !string.IsNullOrEmpty(svgTransform) ? new TransformAttribute(svgTransform) : null;
 			// An identity matrix is skipped, since applying it would change nothing.
 			MatrixD matrix = transform != null && !transform.Matrix.IsIdentity ? transform.Matrix : null;
 			path = new GraphicsPath();
 			int searchFrom = 0;
 			last = default(PointV);
+			// The point of the latest move, which a close returns to.
+			start = default(PointV);
 			lastLine = false;
 			// Only these four absolute command letters split the string into commands.
 			char[] ids = new char[] { 'M', 'L', 'C', 'Z' };
@@ -71,7 +78,8 @@
 						nextIndex = svgPath.Length;
 					}
 					// The operand text lies between this command letter and the next. Example: in
-					// "M10 20L30 40", M is at 0 and L at 6, giving "10 20".
+					// "M10 20L30 40", M is at 0 and L at 6, giving "10 20". Repeated operand groups
+					// all end up in the one array.
 					points = DrawingUtils.StringParamToPointVArray(nextIndex > index ? svgPath.Substring(index + 1, nextIndex - index - 1) : string.Empty);
 					if (points.Length != 0)
 					{
@@ -97,20 +105,24 @@
 							{
 								path.StartFigure();
 							}
-							last = points[0];
+							start = points[0];
+							last = start;
 							lastLine = false;
+							// Pairs after the first are lines, as if an L stood before them.
+							if (points.Length > 1)
+							{
+								last = ClipPath.AddLines(path, last, points, 1);
+								lastLine = true;
+							}
 							break;
 						case 'L':
-							// The current point is kept unscaled and scaled on each use.
-							path.AddLine(DrawingUtils.Scale(last, Scale), DrawingUtils.Scale(points[0], Scale));
-							last = points[0];
+							// The end of the final line becomes the current point.
+							last = ClipPath.AddLines(path, last, points, 0);
 							lastLine = true;
 							break;
 						case 'C':
-							// C takes two control points and an end point; the end point becomes
-							// the current point.
-							path.AddBezier(DrawingUtils.Scale(last, Scale), DrawingUtils.Scale(points[0], Scale), DrawingUtils.Scale(points[1], Scale), DrawingUtils.Scale(points[2], Scale));
-							last = points[2];
+							// The end of the final curve becomes the current point.
+							last = ClipPath.AddBeziers(path, last, points);
 							lastLine = true;
 							break;
 						case 'Z':
@@ -118,6 +130,8 @@
 							{
 								path.CloseFigure();
 							}
+							// A command other than M after a close draws from the figure's start.
+							last = start;
 							lastLine = false;
 							break;
 					}
@@ -135,4 +149,38 @@
 		}
 		return path;
 	}
+
+	// Adds a line to every point from index first onwards, beginning at last, and returns the new
+	// current point. The current point is kept unscaled and scaled on each use.
+	private static PointV AddLines(GraphicsPath path, PointV last, PointV[] points, int first)
+	{
+		int index = first;
+		// The first point is always read, so a command without one fails instead of being skipped.
+		do
+		{
+			path.AddLine(DrawingUtils.Scale(last, Scale), DrawingUtils.Scale(points[index], Scale));
+			last = points[index];
+			index++;
+		}
+		while (index < points.Length);
+		return last;
+	}
+
+	// Adds a curve for every three points, beginning at last, and returns the new current point.
+	// Each group is two control points and an end point, and the next curve starts at that end
+	// point.
+	private static PointV AddBeziers(GraphicsPath path, PointV last, PointV[] points)
+	{
+		int index = 0;
+		// The first group is always read, so a command with too few points fails. One or two
+		// points left over after a complete group are ignored.
+		do
+		{
+			path.AddBezier(DrawingUtils.Scale(last, Scale), DrawingUtils.Scale(points[index], Scale), DrawingUtils.Scale(points[index + 1], Scale), DrawingUtils.Scale(points[index + 2], Scale));
+			last = points[index + 2];
+			index += 3;
+		}
+		while (index + 3 <= points.Length);
+		return last;
+	}
 }
